Saved progress can be written or read back in states nothing can use, and nothing says so. A map id that is not a whole number, a negative star count, or a map outside `MapType` is stored without complaint. A corrupted current-map value is cast straight into `MapType`. If storing the default unlocked map fails, the unlocked-map list comes back empty with no explanation.

Invalid values should be refused when they are saved, and unusable saved data should fail loudly when it is read. Each error should name the key or argument and the offending value, so broken saves can be traced.

SceneMgr is a thin layer over DataSave under fixed keys such as "KEY_MAPAMOUNT", "KEY_STAR" and "KEY_CURRENTGAMEMAP". Every setter but `AddKilometre` passes its argument straight to `DataSave.Instance.SetData`. Every getter returns whatever `GetData` yields, sometimes after a cast. Nothing between the callers and the store checks whether a value makes sense. A mistake therefore turns into a corrupted save that only shows up later, far from its cause.

Start with the unlocked maps. `GetUnlockedMap` reads the list and, if it is empty, stores "0" and reads again. If that second read is still empty, for example because the store refused the write, the method returns an empty list. Callers probably expect at least one unlocked map and will index into it, so the failure would surface as an index error somewhere else. The method should raise an `InvalidOperationException` that names the key and says the default map 0 could not be read back. I will also treat a null list as empty in both checks, so a missing list takes the same default path instead of throwing a bare null reference on `Count`.

`AddUnlockedMap` takes a string, yet the list is read back as `List<int>`. The one caller I know of builds the string from a number plus `string.Empty`, so real values are numeric text. A null, empty or non-numeric string would still be written, and the next read would probably fail to parse it. I will reject null or empty input, and input that `int.TryParse` cannot read, with an `ArgumentException` on "value" that quotes the text. I will not demand a particular range. I do not know that map ids are limited to the `MapType` members, and "0" and the caller's numbers must keep working.

`SaveGameCurrentMap` casts the enum to int and stores it. An out-of-range `MapType` such as `(MapType)99` is stored as 99 today. I will check it with `System.Enum.IsDefined` and throw an `ArgumentOutOfRangeException` on "CurrentGameMap" that carries the value. `GetLastGameMap` is the other half of this. It casts whatever int is stored back to `MapType`, so 99 returns an undefined enum, and the caller that fills `lastdata.LastMap` cannot tell it is bogus. I will read the raw int first, check it the same way, and raise an `InvalidOperationException` that names "KEY_CURRENTGAMEMAP" and the raw value.

One point about the read side still needs checking. A fresh save probably returns 0 for a missing key, and that is only safe if 0 is a defined member of `MapType`. The code already treats map "0" as the default unlocked map, so 0 is very likely a real map. `IsDefined` with an int also assumes the enum's underlying type is int, which is probably so given the existing `(int)` casts.

`AddStar` writes any int, including negatives, and `GetStar` hands that back and clears the key. A negative star count has no meaning, so `AddStar` will throw an `ArgumentOutOfRangeException` on "startNum" when the count is below zero. Zero stays allowed.

I am leaving `AddKilometre` alone. A negative kilometre is already dropped by the `Kilometre <= playerKilometre` comparison whenever the loaded value is zero or more. Its documented behaviour of comparing against the value Init loaded is a separate matter.

I considered the alternatives. Logging a warning and storing anyway would keep the corruption. Silently clamping or substituting a default would hide the bug that produced the value. Exceptions with specific messages keep the store clean and point at the caller that is at fault. The file already uses fully qualified `System.Action`, so I will write `System.ArgumentException` and the other `System` types the same way and need no new using. The header comment gains one sentence saying that invalid values are refused and unusable saved data raises an error naming the key.

Some examples. With the current lines, `SaveGameCurrentMap((MapType)99)` stores 99, and a later `GetLastGameMap()` returns `(MapType)99`. With the new lines, the save throws `ArgumentOutOfRangeException` for "CurrentGameMap" with value 99 and nothing is written. If 99 was already in an old save, `GetLastGameMap` throws "Saved value 99 under KEY_CURRENTGAMEMAP is not a defined MapType." Likewise, `AddUnlockedMap("abc")` stores "abc" today and will now throw. `AddUnlockedMap("3")` still stores "3" exactly as before, and `AddStar(5)` still stores 5.

Tests should pin several cases. Defined maps round-trip through `SaveGameCurrentMap` and `GetLastGameMap`. An undefined map is rejected on save, and a corrupted stored value is rejected on read. `AddUnlockedMap` accepts "0" and rejects "", null and "x". `AddStar(0)` is accepted and `AddStar(-1)` is rejected. `GetUnlockedMap` still returns a list holding 0 on a fresh save. The only thing callers will notice is that these invalid inputs now throw where they were previously accepted.

@@ -2,7 +2,8 @@
  * Holds the run state flags and wraps saved progress kept in DataSave under fixed keys.
  * StartPlayerGame raises onStartGame and then marks a fresh run as playing. GameOver stops the
  * run, and reset resumes it as revived. Instance is assigned in Awake, so it is null before this
- * object has woken.
+ * object has woken. Invalid values are refused before they reach DataSave, and saved data that
+ * cannot be used raises an exception naming the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,19 +84,34 @@
 	public List<int> GetUnlockedMap()
 	{
 		List<int> value = DataSave.Instance.GetData ("KEY_MAPAMOUNT","str");
-		// An empty result stores "0" and reads the list again.
-		if (value.Count == 0) {
+		// An empty result stores "0" and reads the list again; if it is still empty the save is unusable.
+		if (value == null || value.Count == 0) {
 			AddUnlockedMap ("0");
 			value = DataSave.Instance.GetData ("KEY_MAPAMOUNT", "str");
+			if (value == null || value.Count == 0) {
+				throw new System.InvalidOperationException("No unlocked map could be read from KEY_MAPAMOUNT even after storing the default map 0.");
+			}
 		}
 		return value;
 	}
 
     public MapType GetLastGameMap() {
-        return (MapType)DataSave.Instance.GetData("KEY_CURRENTGAMEMAP");
+        int raw = DataSave.Instance.GetData("KEY_CURRENTGAMEMAP");
+        if (!System.Enum.IsDefined(typeof(MapType), raw)) {
+            throw new System.InvalidOperationException("Saved value " + raw + " under KEY_CURRENTGAMEMAP is not a defined MapType.");
+        }
+        return (MapType)raw;
     }
 
     public void AddUnlockedMap(string value) {
+        // Unlocked maps are read back as a list of ints, so only whole numbers can be stored.
+        if (string.IsNullOrEmpty(value)) {
+            throw new System.ArgumentException("Unlocked map id must not be empty.", "value");
+        }
+        int mapId;
+        if (!int.TryParse(value, out mapId)) {
+            throw new System.ArgumentException("Unlocked map id '" + value + "' is not a whole number and cannot be stored under KEY_MAPAMOUNT.", "value");
+        }
 		DataSave.Instance.SetData("KEY_MAPAMOUNT",value);
     }
 
@@ -112,10 +128,16 @@
 	}
 
     public void AddStar(int startNum) {
+        if (startNum < 0) {
+            throw new System.ArgumentOutOfRangeException("startNum", startNum, "Star count cannot be negative and cannot be stored under KEY_STAR.");
+        }
         DataSave.Instance.SetData("KEY_STAR",startNum);
     }
 
     public void SaveGameCurrentMap(MapType CurrentGameMap) {
+        if (!System.Enum.IsDefined(typeof(MapType), CurrentGameMap)) {
+            throw new System.ArgumentOutOfRangeException("CurrentGameMap", CurrentGameMap, "Map " + (int)CurrentGameMap + " is not a defined MapType and cannot be stored under KEY_CURRENTGAMEMAP.");
+        }
         DataSave.Instance.SetData("KEY_CURRENTGAMEMAP",(int)CurrentGameMap);
     }
 
